When one pooled connection fails to close during disposal of a native HTTP client, the remaining connections and the session stay open. Disposal should still release everything else and then report that first connection failure to the caller, so native handles are not leaked.

Disposal walks `connections.Values` and calls `connection.Dispose()` with nothing around it. If one of those calls throws, the exception leaves the loop, the lock and the method at once. Later connections are never closed, `connections.Clear()` is skipped and `EndSession` is never reached. I expect a connection's Dispose can throw, since the session close here raises a native exception on failure and the connections probably do the same, though that still has to be checked.

Take three pooled connections where the second throws, and a session handle of 42. Today the first is closed, the third is never touched, the dictionary still holds all three and `sessionHandle` stays 42. With the new lines the first and third are both closed, the dictionary is emptied, `EndSession(42)` runs, the handle becomes zero, and the caller then receives the second connection's exception.

A try/finally around the loop would get the session ended, but it would still abandon the third connection, and a throw from the session close inside the finally would replace the original error. So I catch per connection, keep the first exception and rethrow it once the session is dealt with. `ExceptionDispatchInfo` keeps the original stack trace, which a plain throw of the saved object would reset. Swallowing the failure is no option either, because a caller that gets an exception today should go on getting it.

If a connection and the session both fail to close, only one exception can surface. I keep the connection's, as that is what the caller sees now; the session failure is then not reported separately, and neither are later connection failures. When only the session fails, the existing exception and its message are still thrown. A repeated Dispose after a connection failure finds no connections and a zero handle, so this part has nothing left to do. A test should use a fake client with a throwing connection in the middle, and check that the others are disposed, the session is ended once and the same exception instance arrives, also when `EndSession` returns false.

@@ -99,11 +99,17 @@
             // closed.
             base.Dispose(disposing);
             if (disposing) {
-                // Every pooled connection is closed before the session that owns its handle is
-                // ended.
+                // Closing every pooled connection is attempted before the session that owns its
+                // handle is ended. A failure must not keep the other handles open, so the first
+                // one is held back until the session has been dealt with.
+                Exception connectionFailure = null;
                 lock (connections) {
                     foreach (NativeHttpConnection connection in connections.Values) {
-                        connection.Dispose();
+                        try {
+                            connection.Dispose();
+                        } catch (Exception e) {
+                            connectionFailure = connectionFailure ?? e;
+                        }
                     }
 
                     connections.Clear();
@@ -114,7 +120,8 @@
                         Log.DebugFormat(CultureInfo.InvariantCulture, "Closing http session {0}", sessionHandle);
                     }
 
-                    if (!EndSession(sessionHandle)) {
+                    // An earlier connection failure takes precedence over a session failure.
+                    if (!EndSession(sessionHandle) && connectionFailure == null) {
                         IntPtr currentSessionHandle = sessionHandle;
                         // The handle is cleared before the throw, so a later Dispose does not try
                         // to end the same session again.
@@ -123,6 +130,11 @@
                     }
 
                     sessionHandle = IntPtr.Zero;
+                }
+
+                if (connectionFailure != null) {
+                    // Rethrown with its original stack trace.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(connectionFailure).Throw();
                 }
             }
         }
